Mounted weapon towers freeze at whatever angle they last had once there is nothing to aim at. If the weapon is taken away or the aim point is lost, a turret can stay twisted sideways indefinitely, which looks broken on an idle vehicle. Designers should be able to make a mount swing its towers back to their authored pose after a configurable wait, at their own pace if wanted, with child parts following along. Locked mounts must hold still. The rest direction should show in the scene view. Mounts that do not opt in must behave as they do now.

The towers on a mount only ever move in one situation: there is a weapon entity and the aim query produces a point. In OnExecute both other cases are plain returns. A null _weaponEntity leaves at once, and a failed TryGetWeaponAimPoint leaves just after, with a comment saying that the towers keep their last rotation and the correctors are skipped. Nothing in that path ever brings a tower home, so the last aiming angle becomes the idle pose.

Take a tower whose authored local yaw is 0 and which has turned to 60 degrees to follow a target. The target disappears and the aim query starts returning false. Under the present lines, every later frame returns before UpdateState, so the yaw is 60 after one second and still 60 after ten minutes. Removing the weapon gives the same result through the first return.

The remedy belongs in this class, because it already decides per frame whether the towers track. I turn the two early returns into one decision: if there is a weapon and an aim point, track it; otherwise ask whether the mount should be returning to rest, and leave as before if it should not. Both ways of having nothing to aim at then share one path. A designer looking at the mount sees the same twisted turret in both cases, so treating them differently would be hard to justify.

The rest pose has to come from somewhere. I record the tower's local rotation in Init, before any turning by this class, and take that as the authored pose. An alternative is an extra transform per part that marks the rest direction, but that means new objects in every prefab for a pose the prefab already expresses. The rotation has to be local and not world. If the hull turns by 90 degrees while the turret is tracking, a stored world rotation would send the turret back to the old heading, while a local one brings it back in line with the hull. It also lets nested towers, such as a yaw part carrying a pitch part, return independently of each other.

Init can probably run more than once on the same object if views are reused, and by then the tower may be turned away. Recording again at that point would make the twisted pose the new rest pose and quietly defeat the feature. So the rotation is recorded only on the first call, guarded by a flag, while the rotation limit lookup still happens on every call as it does today.

An immediate return would look nervous. An aim query can fail for a single frame, and a turret that starts home and then snaps back to tracking twitches. The mount therefore counts idle time and waits for restDelay before moving. Any frame with an aim point sets the count back to zero, so brief gaps never add up. Activation also sets it to zero, so a mount that comes back into play waits the full time again.

Locking needs its own rule. The lock flag probably feeds into the aim query, and that query may well refuse to give a point while the mount is locked. If so, a naive fallback would make a locked mount start to rotate, which is the opposite of what locking asks for. While _lockWeaponRotation is set, the return is refused and the count is held at zero, so unlocking starts a fresh wait. If the query does give a point while locked, the towers are driven toward it just as before.

For the movement itself I use Quaternion.RotateTowards with a step of deltaTime times a speed, the same form as tracking, and then apply the rotation limit. That application moves into a small shared method, so both kinds of turn respect the limit and both skip it when none was found. Should the authored pose lie outside the limit, the tower simply settles at the clamped angle.

The return gets its own restSpeed, since a lazy swing home usually looks better than a combat-speed one. Its neutral value is zero, which means the tracking speed is used. That choice matters for serialized array elements: parts already saved in prefabs have no value for the new field, and zero is the safest thing for them to end up with. The delay sits on the component itself, where a field initializer of 1.5 seconds works for a missing value.

With numbers, take the 60 degree tower again with speed 90, restSpeed 30, restDelay 1.5 and deltaTime 0.02. For the first 1.5 seconds of idleness it stays at 60. After that it turns 0.6 degrees per frame, so it is home about two seconds later. With restSpeed left at zero the step is 1.8 degrees and the swing takes about two thirds of a second. Once it is there, RotateTowards has nothing left to cover and the tower stays put relative to its parent.

The correctors are the less obvious part. While the towers swing back, the child parts should follow, so a returning frame carries on into the LOD check exactly as a tracking frame does. I considered running them only on frames in which a tower actually turned, but they receive deltaTime and probably ease toward their result, so cutting them off on the final step could leave them short. It would also leave them stale if the swing finished at a distant LOD. They therefore keep running after the wait has passed. The cost is that an opted-in idle mount does the same corrector work as an aiming one. Correctors now also run with no weapon set, and it is worth checking that none of them relies on one.

All of this sits behind returnToRest, which is off by default. With it off, the fallback returns false, OnExecute returns, and the towers hold and the correctors are skipped, as now. WeaponMountSettings finds this component through GetComponentInParent, and the component name is registered in the client lookup; neither the class name nor any existing public member changes, so both keep working.

Tuning needs a visual aid. The gizmo method currently returns when target is not set, but the rest direction has nothing to do with a target, so it is drawn before that check and only when the return is switched on. Each part draws a blue ray along its rest forward axis. Before Init has run, in the editor, the current local rotation is the authored one and serves as the rest pose.

A test should pin down that a mount with the option off never moves a tower without an aim point, and that one with it on holds until restDelay is reached and then closes in by the expected step. It should cover both a null weapon and a failed aim query, a single aimed frame restarting the wait, and a locked mount staying still. Two more are worth having: a parent rotated during tracking, to prove the rest pose is local, and a second Init on a turned tower, to prove the first pose is kept.

@@ -4,6 +4,9 @@
  * the LOD level is 0 or 1. OnInit must run first, since it caches the client context, owner
  * entity, LOD tracker and rotation limits and builds the hit-scan service the correctors share.
  * SetWeaponEntity, SetAimSettings and LockRotation supply the inputs to the aim query.
+ * When returnToRest is on and there has been nothing to aim at for restDelay seconds, the towers
+ * swing back to the local rotation they had at the first OnInit, and the correctors run as they do
+ * while aiming. A locked mount never swings back.
  */
 using System;
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views.SubViews;
@@ -31,6 +34,18 @@
         /// BaseCorrector on this object and its children.
         /// </summary>
         public BaseCorrector[] correctors;
+
+        /// <summary>
+        /// When on, towers that have nothing to aim at turn back to their rest pose. When off, they
+        /// keep their last rotation.
+        /// </summary>
+        public bool returnToRest;
+        /// <summary>
+        /// Seconds without an aim point before the towers start to turn back, so that losing the
+        /// target for a moment does not make them swing away.
+        /// </summary>
+        [Min(0f)]
+        public float restDelay = 1.5f;
         
         private ClientContext _clientContext;
         private ClientEntity _ownerEntity;
@@ -42,6 +57,10 @@
         
         private bool _lockWeaponRotation;
 
+        // Seconds since the mount last had an aim point. Counts only while returnToRest is on and
+        // the mount is not locked.
+        private float _idleTime;
+
         private HitScansService _hitScansService;
         
         [ContextMenu("Fill Correctors")]
@@ -73,16 +92,12 @@
 
         public void OnExecute(float deltaTime)
         {
-            if (_weaponEntity == null)
-                return;
-
-            // With no aim point, the towers keep their last rotation and the correctors are
-            // skipped this frame.
-            if (!TryGetWeaponAimPoint(out var targetPosition))
-                return;
-
-            foreach (var rotationParam in rotationParams)
-                rotationParam.UpdateState(targetPosition, deltaTime);
+            // With no weapon or no aim point, the towers either turn back to rest or keep their
+            // last rotation. In the second case the correctors are skipped this frame.
+            if (_weaponEntity != null && TryGetWeaponAimPoint(out var targetPosition))
+                TrackAimPoint(targetPosition, deltaTime);
+            else if (!TryReturnToRest(deltaTime))
+                return;
 
             // At LOD level 2 and above the towers still turn but the child corrections freeze.
             var lod = _lodLevelTrackerControllerPart != null ? _lodLevelTrackerControllerPart.LodLevel : 0;
@@ -99,6 +114,9 @@
             // removes only the component, not the entity.
             _mountDeviceEntity = _clientContext.CreateEntity();
             _mountDeviceEntity.AddWeaponMountDevice(this);
+
+            // A mount that comes back into play waits the full restDelay again.
+            _idleTime = 0f;
         }
 
         public void OnDeactivate(ClientEntity entity)
@@ -121,6 +139,40 @@
             _weaponEntity = weaponEntity;
         }
         
+        private void TrackAimPoint(Vector3 targetPosition, float deltaTime)
+        {
+            // Every aimed frame restarts the wait, so short gaps in aiming never add up.
+            _idleTime = 0f;
+
+            foreach (var rotationParam in rotationParams)
+                rotationParam.UpdateState(targetPosition, deltaTime);
+        }
+
+        /// <summary>
+        /// Turns the towers toward their rest pose once the mount has been idle long enough.
+        /// Returns false when the towers have to stay as they are this frame.
+        /// </summary>
+        private bool TryReturnToRest(float deltaTime)
+        {
+            // A locked mount holds its pose, and the wait starts over once it is unlocked.
+            if (!returnToRest || _lockWeaponRotation)
+            {
+                _idleTime = 0f;
+                return false;
+            }
+
+            _idleTime += deltaTime;
+            if (_idleTime < restDelay)
+                return false;
+
+            foreach (var rotationParam in rotationParams)
+                rotationParam.UpdateRest(deltaTime);
+
+            // Stays true after the towers have arrived, so the correctors can settle and keep up
+            // with the moving owner.
+            return true;
+        }
+
         private bool TryGetWeaponAimPoint(out Vector3 aimPosition)
         {
             return WeaponUtils.TryGetWeaponAimPoint(
@@ -135,6 +187,13 @@
 
         private void OnDrawGizmos()
         {
+            // The rest direction does not depend on the target, so it is drawn without one too.
+            if (returnToRest)
+            {
+                foreach (var restParam in rotationParams)
+                    restParam?.DrawRestGizmos();
+            }
+
             if (target == null)
                 return;
             
@@ -148,7 +207,8 @@
     /// <summary>
     /// One rotating part. The tower turns toward the target, shifted by the offset between tower
     /// and offsetObject, at up to deltaTime * speed degrees per call, and then a FinalIK
-    /// RotationLimit clamps the result.
+    /// RotationLimit clamps the result. UpdateRest turns the tower back, under the same limit, to
+    /// the local rotation it had at the first Init.
     /// </summary>
     [Serializable]
     public class WeaponMountRotationParams
@@ -158,13 +218,33 @@
         public Transform tower;
         public Transform offsetObject;
         public float speed;
+        /// <summary>
+        /// Degrees per second while turning back to rest. Zero or less means that speed is used.
+        /// </summary>
+        public float restSpeed;
+
+        private const float RestGizmoLength = 2f;
 
         private Vector3 _targetOffset;
         private RootMotion.FinalIK.RotationLimit _rotationLimit;
+        private Quaternion _restLocalRotation;
+        private bool _hasRestRotation;
 
         public void Init()
         {
+            UpdateRestRotation();
             UpdateLimits();
+        }
+
+        private void UpdateRestRotation()
+        {
+            // Only the first call sees the authored pose. On a later Init the tower may already be
+            // turned toward some target.
+            if (_hasRestRotation)
+                return;
+
+            _restLocalRotation = tower.localRotation;
+            _hasRestRotation = true;
         }
 
         private void UpdateOffset()
@@ -201,9 +281,39 @@
             // Turns at most deltaTime * speed degrees this call; speed 90 and deltaTime 0.02 allow
             // 1.8 degrees.
             tower.rotation = Quaternion.RotateTowards(tower.rotation, towerRotation, deltaTime * speed);
+            ApplyLimit();
+        }
+
+        public void UpdateRest(float deltaTime)
+        {
+            // Works on the local rotation, so the tower comes back in line with its parent even
+            // when the parent has turned in the meantime.
+            var turnSpeed = restSpeed > 0f ? restSpeed : speed;
+            tower.localRotation = Quaternion.RotateTowards(tower.localRotation, _restLocalRotation, deltaTime * turnSpeed);
+            ApplyLimit();
+        }
+
+        private void ApplyLimit()
+        {
             // Uses the RotationLimit found in Init. Skipped when Init logged it as missing.
             if (_rotationLimit != null)
                 _rotationLimit.Apply();
+        }
+
+        public void DrawRestGizmos()
+        {
+            if (tower == null)
+                return;
+
+            // Before Init the tower still has its authored pose, which is the rest pose.
+            var restRotation = _hasRestRotation ? _restLocalRotation : tower.localRotation;
+            var parent = tower.parent;
+            if (parent != null)
+                restRotation = parent.rotation * restRotation;
+
+            // Blue shows the direction the tower faces at rest.
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(tower.position, restRotation * Vector3.forward * RestGizmoLength);
         }
 
         public void DrawGizmos(Vector3 targetPosition)
